The blast damage and text-zoom logic in KillingExplosion is hard to follow and to tune. The two zoom branches repeat the same three steps, and each check repeats `executeOnce`. Both the enemy and tiger branches disable the collider separately. The blast radius, hits per enemy, tiger damage, the 0.05 s and 1.25 s delays and the four-enemy threshold appear as bare numbers spread through the class. Restructure the class so each of these values and steps is written once. Behaviour must not change: same damage, same counts, same zoom priority and same timings. The enemy count that tests read must keep working.

Right now FixedUpdate does two jobs in one long body. While the static Exploded flag is set, it starts the waitForSomeTime coroutine and calls Physics2D.OverlapCircleAll with a radius of 0.75f on enemyLayer. It then walks the colliders it finds. An "Enemy" gets increaseBulletHit(5) on its BulletHitScript and bumps enemyCount. A "Tiger" takes 10 off TigerHealth.HEALTH and sets tigerKill. Both branches also set transform.collider2D.enabled to false. After that block, two near-identical branches check executeOnce. One branch covers a tiger hit with more than one tiger left, and the other covers enemyCount reaching 4. Each branch sets "Zoom" on an animator, starts changeToOldPos for that animator, and clears executeOnce.

The duplication is the problem. The zoom sequence is spelled out twice with only the animator differing, and executeOnce is tested in both conditions. The collider disable sits in both tag branches. The tuning numbers are scattered: 0.75f in the overlap call, 5 and 10 in the damage lines, 4 in the threshold, 0.05f in one coroutine and 1.25f in the other. The 0.05f even appears a second time in the trailing comment on the StartCoroutine call. Changing the blast radius or the zoom duration means hunting through method bodies. The comment can also drift from the real value, because nothing ties them together.

I will pull the numbers into named constants near the other fields: blast radius, hits per enemy, damage per tiger, the Exploded duration, the zoom duration and the enemy threshold. They are private consts with the same values, so nothing outside the class sees a difference. The header comment still states the right figures, since the values themselves do not move.

The zoom sequence becomes one small method that takes the animator. It sets "Zoom" to true, starts changeToOldPos for that same animator, and clears executeOnce. The caller then reads as a single `if (executeOnce)` guard with an inner if/else-if. That guard keeps the tiger condition first and the enemy threshold second. The priority matches the current chain, where the tiger branch is checked first and the else-if only runs when it fails.

The overlap and damage walk moves into its own method, called from inside the Exploded block right after the coroutine starts. That keeps the order the same: the coroutine is still started before the overlap query, and the query runs on the same physics step. Inside the loop I track whether anything was hit. I then disable the collider once after the loop instead of in each branch. Setting enabled to false is idempotent, and the collider array is already fully computed before the loop starts. So disabling after the loop ends in the same state as disabling mid-loop.

I also considered starting the waitForSomeTime coroutine only once per explosion, instead of once per physics step while Exploded holds. That would change timing when another bullet sets Exploded again while old coroutines are still pending. That is a behaviour change, not a simplification, so I leave the coroutine start where it is. The comment above it also stays as it is.

One edge case is the enemy branch when a collider tagged "Enemy" has no BulletHitScript. Today that throws a NullReferenceException on increaseBulletHit, and it still throws in the new method at the same point. The only difference is that an earlier enemy hit on the same step would have disabled the collider before the throw, and now the disable waits until after the loop. Since a missing component already breaks the whole FixedUpdate, I do not treat this as a case worth shaping the refactor around.

The Start method looks up two animators with the same GameObject.Find(...).GetComponent<Animator>() chain, differing only in the object name. A tiny helper that takes the name and returns the animator removes that repetition. Both "DONTKILLTIGERS" and "SUPERSHOT" stay exactly as written, and the fields are assigned in the same order. tempTextPosOld is still read from dontKillTiger right after, so the order matters and is kept.

The two coroutines keep their names and bodies, except that WaitForSeconds now reads from the duration constants. waitForSomeTime still clears Exploded after 0.05 seconds, and changeToOldPos still turns "Zoom" off after 1.25 seconds. Exploded stays a public static bool, which the bullet script sets directly. enemyLayer, targetX and enemyCount stay public fields with unchanged names, because a scene setup assigns the first two and a play test asserts enemyCount equals 4.

Take a blast that catches four enemies on one physics step, no tiger, with executeOnce still true. Under the current lines each enemy gets increaseBulletHit(5), enemyCount becomes 4, and the collider is disabled. The tiger branch of the zoom check fails, and `executeOnce && enemyCount >= 4` passes, so awesomeShot zooms. Under the new lines the loop gives the same four calls with 5, sets enemyCount to 4 and disables the collider after the loop. The guard passes, the tiger check fails, and the enemy threshold of 4 passes, so awesomeShot zooms through the shared method and executeOnce goes false.

Now take one tiger and four enemies hit together with InstantiateTiger.NOOFTIGERSLEFT at 2. Today HEALTH drops by 10, enemyCount reaches 4 and tigerKill is true. The first branch wins, so dontKillTiger zooms and awesomeShot does not. With the new lines the tiger damage constant is 10, and the inner if tests tigerKill with more than one tiger left first. So dontKillTiger zooms and awesomeShot does not. With NOOFTIGERSLEFT at 1, both versions fall through to the enemy threshold and zoom awesomeShot.

A test should pin down the enemy count and the zoom priority. Four enemies in range should give an enemyCount of 4, as the existing play test expects. A tiger plus four enemies with two tigers left should zoom only the tiger text, and the barrel's collider should end up disabled after any hit. It is also worth checking that a blast with nothing in range leaves the collider enabled. That holds today because neither branch runs, and it holds with the new hit flag because it stays false.

@@ -15,6 +15,13 @@
 	public float targetX;
 
 	public static bool Exploded;
+
+	const float blastRadius = 0.75f;
+	const int enemyHitsPerBlast = 5;
+	const int tigerDamagePerBlast = 10;
+	const float explodedDuration = 0.05f;
+	const float zoomDuration = 1.25f;
+	const int enemiesForAwesomeShot = 4;
 	BulletHitScript characterBloodObj;
 
 	public int enemyCount;
@@ -30,8 +37,8 @@
 		enemyCount = 0;
 		executeOnce = true;
 		tigerKill = false;
-		dontKillTiger = GameObject.Find ("DONTKILLTIGERS").GetComponent<Animator> ();
-		awesomeShot = GameObject.Find ("SUPERSHOT").GetComponent<Animator> ();
+		dontKillTiger = findTextAnimator ("DONTKILLTIGERS");
+		awesomeShot = findTextAnimator ("SUPERSHOT");
 		tempTextPosOld = dontKillTiger.transform.position;
 		tempPosNew = tempTextPosOld;
 		tempPosNew.x =0;
@@ -53,55 +60,68 @@
 		{
 			// Exploded stays true for about 0.05 s, so the overlap check repeats over several
 			// physics steps.
-			StartCoroutine(waitForSomeTime());//delay of 0.05f
-			Collider2D[] cldrs = Physics2D.OverlapCircleAll(transform.position,0.75f,enemyLayer);
-			
-			foreach(Collider2D cldr in cldrs)
+			StartCoroutine(waitForSomeTime());//delay of explodedDuration
+			damageTargetsInRange();
+		}
+
+		if (executeOnce)
+		{
+			if (tigerKill && InstantiateTiger.NOOFTIGERSLEFT >1)
+				zoomText(dontKillTiger);
+			else if (enemyCount >= enemiesForAwesomeShot)
+				zoomText(awesomeShot);
+		}
+	}
+
+	void damageTargetsInRange()
+	{
+		Collider2D[] cldrs = Physics2D.OverlapCircleAll(transform.position,blastRadius,enemyLayer);
+		bool hitSomething = false;
+
+		foreach(Collider2D cldr in cldrs)
+		{
+			if(cldr.gameObject.tag =="Enemy")
 			{
-				
-				if(cldr.gameObject.tag =="Enemy")
-				{
-					characterBloodObj= cldr.transform.GetComponent<BulletHitScript>();
-					characterBloodObj.increaseBulletHit(5);
-					transform.collider2D.enabled = false;
-
-					enemyCount ++;
-				}
-				else if(cldr.gameObject.tag == "Tiger")
-				{
-					transform.collider2D.enabled = false;
-
-					TigerHealth.HEALTH -=10;
-					tigerKill = true;
-				}
+				characterBloodObj= cldr.transform.GetComponent<BulletHitScript>();
+				characterBloodObj.increaseBulletHit(enemyHitsPerBlast);
+				enemyCount ++;
+				hitSomething = true;
+			}
+			else if(cldr.gameObject.tag == "Tiger")
+			{
+				TigerHealth.HEALTH -=tigerDamagePerBlast;
+				tigerKill = true;
+				hitSomething = true;
 			}
 		}
 
-		if (executeOnce && tigerKill && InstantiateTiger.NOOFTIGERSLEFT >1)
-		{
-			dontKillTiger.SetBool("Zoom",true);
-			StartCoroutine (changeToOldPos (dontKillTiger));
-			executeOnce = false;
-		}
-		else if (executeOnce && enemyCount >= 4)
-		{
-			awesomeShot.SetBool("Zoom",true);
-			StartCoroutine (changeToOldPos (awesomeShot));
-			executeOnce = false;
-		}
+		if(hitSomething)
+			transform.collider2D.enabled = false;
+	}
+
+	void zoomText(Animator text)
+	{
+		text.SetBool("Zoom",true);
+		StartCoroutine (changeToOldPos (text));
+		executeOnce = false;
 	}
 
 
 
 	IEnumerator waitForSomeTime()
 	{
-		yield return new WaitForSeconds (0.05f);
+		yield return new WaitForSeconds (explodedDuration);
 		Exploded = false;
 	}
 
 	IEnumerator changeToOldPos(Animator obj)
 	{
-		yield return new WaitForSeconds (1.25f);
+		yield return new WaitForSeconds (zoomDuration);
 		obj.SetBool ("Zoom", false);
 	}
+
+	Animator findTextAnimator(string textName)
+	{
+		return GameObject.Find (textName).GetComponent<Animator> ();
+	}
 }
